The driving-range printer spells out how to format the sixteen shot measurements three separate times. It does so once for each shot row of the CSV export, once for the per-club average row, and once for the on-screen table row. Each copy carries its own handler choices and format strings, and only comments keep the column order in step with the CSV header. Any new column or format change therefore has to be repeated by hand in three places. The measurement columns should be defined once and shared by the export rows and the table row. Today's output must stay exactly the same.

Right now `IVShotLogPrinterDR` builds the sixteen measurement cells by hand in three places. In the per-shot loop of `ToSCV`, sixteen local strings such as `speedStr`, `launchAngleStr` and `carryFrontStr` are filled through `_shotDataHandler`, `_shotResultHandler` and `_clubDataHandler`. They are then stitched into one interpolated `AppendLine`. The average row repeats the same sixteen calls as `speedStr_A` through `dynamicLoftStr_A`, this time on `averageSD`, `averageSR` and `averageCD`. `ToTuple` repeats them a third time and writes each result into `_texts[index++]`.

All three copies agree today. They pick the same handler per field and the same format: "N1" for speed, launch angle and spin axis, "F1" for direction, "F0" for spin rate, back spin and side spin, "N1" for all five shot-result values, and "F1" for the four club values. They also agree on order: speed, direction, angle, spin rate, spin axis, back spin, side spin, apex, carry, total, side error, landing angle, path, face angle, attack angle, dynamic loft. Nothing in the code enforces that agreement, though. The comment "The cell order must stay in step with the header above" and the header's note about "the same order the rows below write them" are the only guards for the CSV. The `ToTuple` comment stating that the field order matches the CSV row is the only guard for the table. Variable names have already drifted: the CSV keeps apex in `carrySideStr` and carry in `carryFrontStr`, while `ToTuple` uses `carryHighStr` for apex and `carrySideStr` for carry. A maintainer adding a column, or changing a format from "N1" to "F1", must find and edit every copy. Missing one silently shifts values or shows the table differently from the export.

The fix I want is a single private formatter on the DR printer. It takes an `IVShotData`, an `IVShotResult` and an `IVClubData` and returns the sixteen cells as a string array in column order. The per-shot row becomes the index followed by the joined cells. The average row becomes ",Average," followed by the joined cells of the averaged objects. `ToTuple` writes the club title into the first field as before, then walks the returned array into the following fields. The handler-and-format choice for each column then lives in exactly one array initializer, and the order is the order of that initializer.

I also considered a column table that carries titles and unit substitution, so the header could be generated from the same source. That would close the last gap between header and rows. It would also pull the unit strings from `IVUtil.CurrentSpeedUnit` and `IVUtil.CurrentDistanceUnit` into the table. And it would force the title " Dynamic Loft", with its odd leading space, into a data entry that someone will eventually tidy, which changes the exported header. I would rather leave the header literal untouched and update its comment to say the titles must follow the formatter's order. The header is one line in one place. The cells were the part copied three times.

The deviation row stays out of this. It deliberately prints raw values with format specifiers instead of going through the handlers, as its own comment explains. Routing it through the formatter would apply validity flags and handler conversions that it does not use today, and that would change the exported numbers. It keeps its own inline line.

The formatter has to be a method rather than a static helper because the handler dictionaries are instance fields on the base class, which the constructor fills for every enum value. Every indexer lookup the formatter makes therefore finds its key, just as the current inline lookups do. It goes on the DR subclass rather than the base. The sibling printers for the other modes override `ToSCV` and `ToTuple` with their own column sets, so a shared formatter in the base would probably not fit them.

The type question needs one check. The average row passes `averageSD`, `averageSR` and `averageCD`, declared with `var`. They expose `IsValidSpeed` and the same fields as a parsed shot, so `IVShotData.Average` and its siblings probably return the same three types that `FromJson` returns. If so, the formatter can take them directly. This is what lets the average row and the shot rows share the formatter, so it is worth confirming at compile time.

Output must stay byte for byte the same. Take a Driver section whose first shot's handlers give cells c1 through c16. Today the row is the club's full name and a comma, then "0," and "c1,c2,...,c16" built by interpolation. With the formatter, the full name and comma are appended by the unchanged line above. Then `$"{j},"` plus `string.Join(",", cells)` gives the same "0,c1,c2,...,c16" followed by the line break from `AppendLine`. For the average row with averaged cells a1 to a16, the old text is ",Average,a1,...,a16". The new text is ",Average," plus the joined array, which is identical. The joined strings contain exactly fifteen commas between sixteen cells, as the hand-written templates do.

For `ToTuple`, take a log with `SessionID` 0. Today `_texts[0]` gets "-" and `_texts[1]` through `_texts[16]` get speed through dynamic loft. With the loop, `index` is 1 after the title is written. The sixteen array elements land in `_texts[1]` through `_texts[16]` in the same order, so the doc comment's promise of seventeen fields from index 0 to 16 still holds. A log with a non-zero `SessionID` still shows the club's full name, because that line does not change.

One subtle difference is call order. In the CSV loop today, the angle handler runs before the direction handler. In `ToTuple`, direction runs first. With one formatter, both follow the column order, direction then angle. The handlers' `OnValueChanged` and `ToShotLogView` probably only format, so their order should not matter. I note it because the name `OnValueChanged` hints at a setter. If a handler turns out to keep state across calls, that would need checking. In `ToTuple`, all sixteen handlers now run before any field past the title is written, rather than interleaved. If `_texts` is shorter than seventeen elements, the same `IndexOutOfRangeException` is still thrown at the same index after the same fields are written, so callers see no difference there.

Several comments become false and need rewriting: the header comment about "the same order the rows below write them", the row comment about cell order, and the file's opening description of how the DR printer uses the handlers. The comment before the average row, which says the averaged values go through the same handlers with the same display rules, stays true and is now literally enforced. The `ToTuple` note about field order matching the CSV row goes away with the code it described, and the method's summary gains a sentence saying both come from the same formatter.

Nothing public changes. `ToSCV` and `ToTuple` keep their signatures. The session popup still gets the same report string, and the DR row view still fills its columns the same way. The new formatter is private, so the NP and PT printers are untouched. The unit labels still come from current settings, grouping still keeps input order within each club, and the empty-list early return is not touched.

For tests, the existing checks on the empty list and the "Carry(yd)" header keep passing as they are. I would add a case with two clubs given in reverse enum order and two shots for one of them. It should assert that every shot row and every average row splits into exactly eighteen comma-separated cells, matching the eighteen header titles. It should also assert that the Index cells restart at "0" for each club. A golden comparison of a small report against today's output, taken before the change, would pin the byte-for-byte promise best. A `ToTuple` test with a seventeen-element array and a `SessionID` of 0 should check that field 0 is "-". It should also check that fields 1 to 16 equal cells 2 to 17 of the corresponding CSV row for the same log.

@@ -2,7 +2,8 @@
  * Turns stored shot logs into text for export and for on-screen tables. The base class builds a
  * lookup of formatting handlers, one per value of the shot-data, shot-result and club-data enums,
  * when it is constructed. Subclasses then find a handler by field to turn a raw number into a
- * display string. The driving-range printer uses those handlers in two ways. ToSCV builds a
+ * display string. The driving-range printer sends those handlers through one formatter that yields
+ * the sixteen measurement cells in column order, and uses it in two ways. ToSCV builds a
  * comma-separated report grouped by club, with a row per shot, then an average row and a deviation
  * row for each club. ToTuple fills one row of UI text fields from a single log, after parsing the
  * log's three JSON payloads.
@@ -79,7 +80,8 @@
         string distanceUnitStr = IVUtil.CurrentDistanceUnit(false);
 
         // The header has 18 columns: Club, Index, and 16 measurements (7 shot-data, 5 shot-result
-        // and 4 club-data), in the same order the rows below write them.
+        // and 4 club-data). The measurement titles follow the order FormatMeasurements returns its
+        // cells in, so the two must change together.
         stringBuilder.Append("Club,");
         #region title string
         stringBuilder.AppendLine(
@@ -137,36 +139,10 @@
                     IVClubData clubData = IVClubData.FromJson(shotLog.ClubData);
                     clubDatas.Add(clubData);
 
-                    // The shot-data handlers receive the value, its validity flag and a numeric
-                    // format string, and return the cell text.
-                    string speedStr = _shotDataHandler[ShotDataEnum.Speed].OnValueChanged(shotData.Speed, shotData.IsValidSpeed, "N1");
-                    string launchAngleStr = _shotDataHandler[ShotDataEnum.Angle].OnValueChanged(shotData.Angle, shotData.IsValidAngle, "N1");
-                    string launchDirectionStr = _shotDataHandler[ShotDataEnum.Direction].OnValueChanged(shotData.Direction, shotData.IsValidDirection, "F1");
-                    string spinRateStr = _shotDataHandler[ShotDataEnum.SpinRate].OnValueChanged(shotData.SpinRate, shotData.IsValidSpinRate, "F0");
-                    string spinAxisStr = _shotDataHandler[ShotDataEnum.SpinAxis].OnValueChanged(shotData.SpinAxis, shotData.IsValidSpinAxis, "N1");
-                    string backSpinStr = _shotDataHandler[ShotDataEnum.BackSpin].OnValueChanged(shotData.BackSpin, shotData.IsValidBackSpin, "F0");
-                    string sideSpinStr = _shotDataHandler[ShotDataEnum.SideSpin].OnValueChanged(shotData.SideSpin, shotData.IsValidSideSpin, "F0");
-                    // carrySideStr holds the apex height and carryFrontStr holds the carry
-                    // distance. They are written in the Apex and Carry columns.
-                    string carrySideStr = _shotResultHandler[ShotResultEnum.ApexHeight].OnValueChanged(shotResult.ApexHeight, "N1");
-                    string carryFrontStr = _shotResultHandler[ShotResultEnum.CarryDistance].OnValueChanged(shotResult.CarryDistance, "N1");
-                    string totalStr = _shotResultHandler[ShotResultEnum.TotalDistance].OnValueChanged(shotResult.TotalDistance, "N1");
-                    string sideErrorStr = _shotResultHandler[ShotResultEnum.SideError].OnValueChanged(shotResult.SideError, "N1");
-                    string landingAngleStr = _shotResultHandler[ShotResultEnum.LandingAngle].OnValueChanged(shotResult.LandingAngle, "N1");
-                    // The club-data handlers take no validity flag; they get only the value and a
-                    // format.
-                    string pathStr = _clubDataHandler[ClubDataEnum.Path].ToShotLogView(clubData.Path, "F1");
-                    string faceAngleStr = _clubDataHandler[ClubDataEnum.FaceAngle].ToShotLogView(clubData.FaceAngle, "F1");
-                    string attackAngleStr = _clubDataHandler[ClubDataEnum.AttackAngle].ToShotLogView(clubData.AttackAngle, "F1");
-                    string dynamicLoftStr = _clubDataHandler[ClubDataEnum.DynamicLoft].ToShotLogView(clubData.DynamicLoft, "F1");
-
-                    // The cell order must stay in step with the header above. Reordering either
-                    // one shifts values under the wrong titles.
-                    stringBuilder.AppendLine(
-                        $"{j}," +
-                        $"{speedStr},{launchDirectionStr},{launchAngleStr},{spinRateStr},{spinAxisStr},{backSpinStr},{sideSpinStr}," +
-                        $"{carrySideStr},{carryFrontStr},{totalStr},{sideErrorStr},{landingAngleStr}," +
-                        $"{pathStr},{faceAngleStr},{attackAngleStr},{dynamicLoftStr}");
+                    // The sixteen measurement cells come from the same formatter as the average
+                    // row and the on-screen row, in the order of the header titles above.
+                    string[] cells = FormatMeasurements(shotData, shotResult, clubData);
+                    stringBuilder.AppendLine($"{j}," + string.Join(",", cells));
                 }
 
                 // Averages are taken over the shots of this club only, after all of its rows are
@@ -177,30 +153,11 @@
 
                 // The averaged values go through the same handlers as single shots, so they use
                 // the same display rules and formats.
-                string speedStr_A = _shotDataHandler[ShotDataEnum.Speed].OnValueChanged(averageSD.Speed, averageSD.IsValidSpeed, "N1");
-                string launchAngleStr_A = _shotDataHandler[ShotDataEnum.Angle].OnValueChanged(averageSD.Angle, averageSD.IsValidAngle, "N1");
-                string launchDirectionStr_A = _shotDataHandler[ShotDataEnum.Direction].OnValueChanged(averageSD.Direction, averageSD.IsValidDirection, "F1");
-                string spinRateStr_A = _shotDataHandler[ShotDataEnum.SpinRate].OnValueChanged(averageSD.SpinRate, averageSD.IsValidSpinRate, "F0");
-                string spinAxisStr_A = _shotDataHandler[ShotDataEnum.SpinAxis].OnValueChanged(averageSD.SpinAxis, averageSD.IsValidSpinAxis, "N1");
-                string backSpinStr_A = _shotDataHandler[ShotDataEnum.BackSpin].OnValueChanged(averageSD.BackSpin, averageSD.IsValidBackSpin, "F0");
-                string sideSpinStr_A = _shotDataHandler[ShotDataEnum.SideSpin].OnValueChanged(averageSD.SideSpin, averageSD.IsValidSideSpin, "F0");
-                string carrySideStr_A = _shotResultHandler[ShotResultEnum.ApexHeight].OnValueChanged(averageSR.ApexHeight, "N1");
-                string carryFrontStr_A = _shotResultHandler[ShotResultEnum.CarryDistance].OnValueChanged(averageSR.CarryDistance, "N1");
-                string totalStr_A = _shotResultHandler[ShotResultEnum.TotalDistance].OnValueChanged(averageSR.TotalDistance, "N1");
-                string sideErrorStr_A = _shotResultHandler[ShotResultEnum.SideError].OnValueChanged(averageSR.SideError, "N1");
-                string landingAngleStr_A = _shotResultHandler[ShotResultEnum.LandingAngle].OnValueChanged(averageSR.LandingAngle, "N1");
-                string pathStr_A = _clubDataHandler[ClubDataEnum.Path].ToShotLogView(averageCD.Path, "F1");
-                string faceAngleStr_A = _clubDataHandler[ClubDataEnum.FaceAngle].ToShotLogView(averageCD.FaceAngle, "F1");
-                string attackAngleStr_A = _clubDataHandler[ClubDataEnum.AttackAngle].ToShotLogView(averageCD.AttackAngle, "F1");
-                string dynamicLoftStr_A = _clubDataHandler[ClubDataEnum.DynamicLoft].ToShotLogView(averageCD.DynamicLoft, "F1");
+                string[] averageCells = FormatMeasurements(averageSD, averageSR, averageCD);
 
                 // The leading empty cell leaves the Club column blank and puts "Average" under
                 // Index.
-                stringBuilder.AppendLine(
-                    ",Average," +
-                    $"{speedStr_A},{launchDirectionStr_A},{launchAngleStr_A},{spinRateStr_A},{spinAxisStr_A},{backSpinStr_A},{sideSpinStr_A}," +
-                    $"{carrySideStr_A},{carryFrontStr_A},{totalStr_A},{sideErrorStr_A},{landingAngleStr_A}," +
-                    $"{pathStr_A},{faceAngleStr_A},{attackAngleStr_A},{dynamicLoftStr_A}");
+                stringBuilder.AppendLine(",Average," + string.Join(",", averageCells));
 
                 // Deviation takes the average just computed, so these calls must follow the
                 // averaging step.
@@ -225,7 +182,8 @@
 
     /// <summary>
     /// Fills _texts[0] through _texts[16] in order, 17 fields in all, so the array must hold at
-    /// least 17 elements. The club column comes first, then the same 16 measurements as the CSV.
+    /// least 17 elements. The club column comes first, then the same 16 measurements as the CSV,
+    /// taken from the same formatter as the CSV rows so the two cannot drift apart.
     /// </summary>
     public override void ToTuple(ref TMP_Text[] _texts, IVShotLog log)
     {
@@ -239,39 +197,42 @@
         string title = SingletonMonoBehaviour<IVClubInfoManager>.Instance.AllClubInfoSO.FindClubInfo(log.ClubType).fullName;
         // A log with SessionID 0 shows "-" instead of the club name in the first field.
         _texts[index++].text = log.SessionID == 0 ? "-" : title;
-        string speedStr = _shotDataHandler[ShotDataEnum.Speed].OnValueChanged(shotData.Speed, shotData.IsValidSpeed, "N1");
-        _texts[index++].text = speedStr;
-        string launchDirectionStr = _shotDataHandler[ShotDataEnum.Direction].OnValueChanged(shotData.Direction, shotData.IsValidDirection, "F1");
-        _texts[index++].text = launchDirectionStr;
-        string launchAngleStr = _shotDataHandler[ShotDataEnum.Angle].OnValueChanged(shotData.Angle, shotData.IsValidAngle, "N1");
-        _texts[index++].text = launchAngleStr;
-        string spinRateStr = _shotDataHandler[ShotDataEnum.SpinRate].OnValueChanged(shotData.SpinRate, shotData.IsValidSpinRate, "F0");
-        _texts[index++].text = spinRateStr;
-        string spinAxisStr = _shotDataHandler[ShotDataEnum.SpinAxis].OnValueChanged(shotData.SpinAxis, shotData.IsValidSpinAxis, "N1");
-        _texts[index++].text = spinAxisStr;
-        string backSpinStr = _shotDataHandler[ShotDataEnum.BackSpin].OnValueChanged(shotData.BackSpin, shotData.IsValidBackSpin, "F0");
-        _texts[index++].text = backSpinStr;
-        string sideSpinStr = _shotDataHandler[ShotDataEnum.SideSpin].OnValueChanged(shotData.SideSpin, shotData.IsValidSideSpin, "F0");
-        _texts[index++].text = sideSpinStr;
-        // From here on, the field order matches the measurement order of the CSV row: apex, carry,
-        // total, side error and landing angle, then the four club values.
-        string carryHighStr = _shotResultHandler[ShotResultEnum.ApexHeight].OnValueChanged(shotResult.ApexHeight, "N1");
-        _texts[index++].text = carryHighStr;
-        string carrySideStr = _shotResultHandler[ShotResultEnum.CarryDistance].OnValueChanged(shotResult.CarryDistance, "N1");
-        _texts[index++].text = carrySideStr;
-        string totalStr = _shotResultHandler[ShotResultEnum.TotalDistance].OnValueChanged(shotResult.TotalDistance, "N1");
-        _texts[index++].text = totalStr;
-        string sideErrorStr = _shotResultHandler[ShotResultEnum.SideError].OnValueChanged(shotResult.SideError, "N1");
-        _texts[index++].text = sideErrorStr;
-        string landingAngleStr = _shotResultHandler[ShotResultEnum.LandingAngle].OnValueChanged(shotResult.LandingAngle, "N1");
-        _texts[index++].text = landingAngleStr;
-        string pathStr = _clubDataHandler[ClubDataEnum.Path].ToShotLogView(clubData.Path, "F1");
-        _texts[index++].text = pathStr;
-        string faceAngleStr = _clubDataHandler[ClubDataEnum.FaceAngle].ToShotLogView(clubData.FaceAngle, "F1");
-        _texts[index++].text = faceAngleStr;
-        string attackAngleStr = _clubDataHandler[ClubDataEnum.AttackAngle].ToShotLogView(clubData.AttackAngle, "F1");
-        _texts[index++].text = attackAngleStr;
-        string dynamicLoftStr = _clubDataHandler[ClubDataEnum.DynamicLoft].ToShotLogView(clubData.DynamicLoft, "F1");
-        _texts[index++].text = dynamicLoftStr;
+        // The sixteen measurements follow in the same order as the cells of a CSV row.
+        foreach (string cell in FormatMeasurements(shotData, shotResult, clubData))
+        {
+            _texts[index++].text = cell;
+        }
+    }
+
+    /// <summary>
+    /// Formats the 16 measurements shared by the CSV shot rows, the CSV average row and the
+    /// on-screen row, in column order: seven shot-data values, five shot-result values, then four
+    /// club-data values. This is the only place that decides which handler and format each
+    /// column uses, and its order must match the measurement titles of the CSV header.
+    /// </summary>
+    private string[] FormatMeasurements(IVShotData shotData, IVShotResult shotResult, IVClubData clubData)
+    {
+        return new string[]
+        {
+            // The shot-data handlers receive the value, its validity flag and a numeric format.
+            _shotDataHandler[ShotDataEnum.Speed].OnValueChanged(shotData.Speed, shotData.IsValidSpeed, "N1"),
+            _shotDataHandler[ShotDataEnum.Direction].OnValueChanged(shotData.Direction, shotData.IsValidDirection, "F1"),
+            _shotDataHandler[ShotDataEnum.Angle].OnValueChanged(shotData.Angle, shotData.IsValidAngle, "N1"),
+            _shotDataHandler[ShotDataEnum.SpinRate].OnValueChanged(shotData.SpinRate, shotData.IsValidSpinRate, "F0"),
+            _shotDataHandler[ShotDataEnum.SpinAxis].OnValueChanged(shotData.SpinAxis, shotData.IsValidSpinAxis, "N1"),
+            _shotDataHandler[ShotDataEnum.BackSpin].OnValueChanged(shotData.BackSpin, shotData.IsValidBackSpin, "F0"),
+            _shotDataHandler[ShotDataEnum.SideSpin].OnValueChanged(shotData.SideSpin, shotData.IsValidSideSpin, "F0"),
+            // Apex, carry, total, side error (Offline) and landing angle.
+            _shotResultHandler[ShotResultEnum.ApexHeight].OnValueChanged(shotResult.ApexHeight, "N1"),
+            _shotResultHandler[ShotResultEnum.CarryDistance].OnValueChanged(shotResult.CarryDistance, "N1"),
+            _shotResultHandler[ShotResultEnum.TotalDistance].OnValueChanged(shotResult.TotalDistance, "N1"),
+            _shotResultHandler[ShotResultEnum.SideError].OnValueChanged(shotResult.SideError, "N1"),
+            _shotResultHandler[ShotResultEnum.LandingAngle].OnValueChanged(shotResult.LandingAngle, "N1"),
+            // The club-data handlers take no validity flag; they get only the value and a format.
+            _clubDataHandler[ClubDataEnum.Path].ToShotLogView(clubData.Path, "F1"),
+            _clubDataHandler[ClubDataEnum.FaceAngle].ToShotLogView(clubData.FaceAngle, "F1"),
+            _clubDataHandler[ClubDataEnum.AttackAngle].ToShotLogView(clubData.AttackAngle, "F1"),
+            _clubDataHandler[ClubDataEnum.DynamicLoft].ToShotLogView(clubData.DynamicLoft, "F1"),
+        };
     }
 }
